Data sources can be read from both the machine and the current user, but only a system data source can be deleted. A tool that lists a user's data sources has no supported way to remove one. Please allow a user data source to be deleted by name, in either registry view, with the same true/false meaning as for a system one. It must touch only the current user's settings, leave the driver usage count alone, and refuse an empty name or the name of the data source index itself. Deleting system data sources must behave exactly as it does today.

The header sums up the gap: every lookup opens either a LocalMachine or a CurrentUser base key, yet the only deletion on offer is for a system data source. The cause is one line. The deletion opens its base key with RegistryHive.LocalMachine written in, and the settings path is then opened from that key. No argument can point it at the current user.

The gap matters because the program already reads user data sources: a form calls GetUserDSN with a name, next to the same call for system ones. Anyone who wants to remove what that call finds has to open the registry by hand, or try the system deletion and hope. The second choice is worse than it sounds, because it looks in the wrong hive.

Take a user data source called Sales that exists only under CurrentUser. Asking for its deletion today with the driver name Reports Driver opens LocalMachine, finds no Sales there, and leaves the user's entry where it is. If the machine also happens to have a system source called Sales, that one is the candidate for removal, which is not what was asked. With the new entry point the base key is CurrentUser, so the user's Sales goes and the machine's Sales is never opened.

The deletion steps themselves do not depend on the hive. The settings subkey and the index entry sit at the same relative paths under both, which is also how the reading side can serve both. So I keep the body where it is and give it the hive as a parameter, in a private method that the system and user entry points share. Writing a second copy of the body for users would work too, but the two would have to be kept in step by hand for no gain.

I pass the hive rather than an already opened base key. The private lookup methods take a key, so that would be the more familiar shape, but the base key is opened inside the try block today. Opening it in the public method would move a possible failure outside that block, and the system deletion could then throw where it now reports. With the hive as the argument, OpenBaseKey stays inside the try, and the system path runs the same statements in the same order.

The one step that does depend on the hive is the driver part. After a removal the code opens the driver's key for writing through the same base key, and drivers are registered for the whole machine. For CurrentUser that lookup would normally find nothing, and redirecting it to LocalMachine would probably fail for an ordinary user without administrative rights, after the data source is already gone. A user removing a personal setting should not need those rights, so a user deletion leaves the count alone. I express that with a null driver name, and the condition becomes removed && driverName != null.

For the system path that extra condition changes nothing as long as a missing driver name is turned away before the shared code is reached, and those argument checks stay in front of the new call. With Reports Driver as the name and something removed, the old condition is true and the new one is true as well. For a user deletion driverName is null, so the block is skipped even when removed is true. The user entry point therefore does not ask for a driver name at all, which is better than accepting one and ignoring it.

One name needs special care. The index lives at SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources, which makes it a subkey beside the individual data sources. Passing ODBC Data Sources as a name would match that subkey and take the whole list of the user's sources with it. The new entry point compares against that name without regard to case and returns false. I apply this only to user deletions, because the system deletion has to keep its present results, and a stricter rule there would be a separate decision.

The existing system deletion is also handed to another part of the program as a method group, so its name, parameters and lack of overloads have to stay as they are. The new method gets its own name and takes the data source name and the wow64 option, in the style of the other user methods. The header sentence about deleting a system data source becomes too narrow, so it has to mention user ones too.

A test should create a user source with both its subkey and its index entry, delete it using different letter case, and check that both are gone while a system source of the same name and the driver's count are untouched. It should also pin down false for an empty name and for odbc data sources with the index still present, true for a name that does not exist, and an unchanged result for a system deletion, including a count that goes from 3 to 2.

@@ -1,7 +1,7 @@
 /*
  * Reads ODBC driver and data source definitions from the Windows registry, and can delete a system
- * data source. Each lookup opens a LocalMachine or CurrentUser base key in the 64-bit view, or the
- * 32-bit view when wow64 is true. It walks to a path one segment at a time with OpenComplexSubKey
+ * or user data source. Each lookup opens a LocalMachine or CurrentUser base key in the 64-bit view,
+ * or the 32-bit view when wow64 is true. It walks to a path one segment at a time with OpenComplexSubKey
  * and copies every value as a string. The name and value arrays then go to
  * ODBCDriver.ParseForDriver or ODBCDSN.ParseForODBCDSN. Lists are built by enumerating an index
  * key's value names and loading each entry; a missing key or an empty result comes back as null,
@@ -28,6 +28,11 @@
         /// </summary>
         private const string DSN_LOC_IN_REGISTRY = @"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources\";
         /// <summary>
+        /// Name of the index key itself. It is a subkey beside the data sources, so it must not be
+        /// mistaken for one of them when deleting.
+        /// </summary>
+        private const string DSN_INDEX_KEY_NAME = "ODBC Data Sources";
+        /// <summary>
         /// Each driver has a subkey here named by the driver, holding its settings including
         /// UsageCount.
         /// </summary>
@@ -211,10 +216,22 @@
                 return false;
             }
 
+            return DeleteDSNRegistryKey(RegistryHive.LocalMachine, driverName, dsnName, wow64);
+        }
+
+        /// <summary>
+        /// Does the deletion for system and user data sources: removes the settings subkey and the
+        /// index entry under the given hive, each only if present. When driverName is not null and
+        /// something was removed, the UsageCount of that driver is lowered. The driver is looked up
+        /// under the same hive, so a driver name only makes sense with LocalMachine, where drivers
+        /// are registered.
+        /// </summary>
+        private static bool DeleteDSNRegistryKey(RegistryHive hive, string driverName, string dsnName, bool wow64)
+        {
             try
             {
                 bool removed = false;
-                var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, wow64 ? RegistryView.Registry32 : RegistryView.Registry64);
+                var key = RegistryKey.OpenBaseKey(hive, wow64 ? RegistryView.Registry32 : RegistryView.Registry64);
 
                 RegistryKey source = OpenComplexSubKey(key, ODBC_INI_LOC_IN_REGISTRY, true);
 
@@ -250,7 +267,9 @@
                     }
                 }
 
-                if (removed)
+                // User data sources come without a driver name: the UsageCount belongs to the whole
+                // machine, and an ordinary user may not be allowed to write it.
+                if (removed && driverName != null)
                 {
                     RegistryKey driverKey = OpenComplexSubKey(key, ODBCINST_INI_LOC_IN_REGISTRY + driverName, true);
 
@@ -292,6 +311,29 @@
         }
 
         /// <summary>
+        /// Removes a data source of the current user, that is its settings subkey and its index
+        /// entry, each only if present. A system data source with the same name and the driver's
+        /// UsageCount are left alone. Returns true whenever no exception escapes, even if nothing
+        /// was found, as for a system data source; returns false for an empty name, for the name of
+        /// the index key, or for an unexpected error.
+        /// </summary>
+        public static bool DeleteUserDSNRegistryKey(string dsnName, bool wow64 = false)
+        {
+            if (string.IsNullOrEmpty(dsnName))
+            {
+                return false;
+            }
+
+            // Deleting the index key would drop the whole list of the user's data sources.
+            if (dsnName.Equals(DSN_INDEX_KEY_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return DeleteDSNRegistryKey(RegistryHive.CurrentUser, null, dsnName, wow64);
+        }
+
+        /// <summary>
         /// Returns the data source's settings subkey opened with the requested access, or null.
         /// Nothing here closes it, so the key belongs to the caller.
         /// </summary>
